The shared lunch, dinner and late-snack quest IDs can go stale. If a quest row is parsed again for the same ID and its finish condition is no longer the meal one, the shared ID still points at that quest, so meal checks follow a quest that is not a meal any more. A re-parsed quest should stop being reported as that meal. Other quests' entries must not be disturbed.

Three statics, mLunchQuestId, mDinnerQuestId and mLateSnackQuestId, remember which quest carries finish condition 106, 107 or 108. The present code only ever writes to them when the condition matches. Nothing takes an ID back out, so once a quest is recorded as a meal it stays recorded until another row with the same condition replaces it. The statics outlive any one QuestPro, so neither a fresh instance nor a second parse into an old one corrects that.

Take a row with ID 501 and condition 106: mLunchQuestId becomes 501. Parse 501 again with condition 107 and the present lines set mDinnerQuestId to 501 but leave mLunchQuestId at 501 too, so one quest is both lunch and dinner although tFinishCondition holds a single value. With the new lines the second parse leaves mLunchQuestId at 0 and mDinnerQuestId at 501. If the second parse has condition 1 instead, all three end up not pointing at 501, where today lunch still does.

The narrow rule is that a row may only withdraw its own ID. Each check therefore gets an else branch that compares the static with tId and sets it to 0 on a match. Clearing whenever the condition fails to match would be wrong, because an ordinary quest 700 parsed after 501 would wipe the lunch entry. Resetting all three at the start of a parse fails for the same reason. I keep the three checks separate and do not chain them together, since moving from 106 to 107 needs the lunch branch to clear and the dinner branch to record within the same parse.

Zero is the right cleared value because the comment on the statics already gives it as the state when no such row was seen. QuestDataManager looks up mQuestLogMap by mLunchQuestId and mLateSnackQuestId, so it can already meet 0 when the table has no such quest; whether it handles a missing entry there still has to be checked, but this introduces no new kind of value. One limit remains: if 501 and 502 both have 106, the static holds 502, and re-parsing 502 as something else gives 0, not 501. Falling back to 501 would mean keeping a history of candidates, which is more than a single-ID field promises, and a full reload that reads 502 before 501 still ends at 501.

The clearing sits after the column parsing, like the recording, so a row that throws earlier still leaves the statics alone. The comment on that point now stands above the first check, since it covers both branches, and the summary on the statics has to mention the second way to reach 0. A test should pin down 501 going from 106 to 107, 501 going from 106 to an unrelated condition, an unrelated 700 leaving 501 in place, and a later 502 with 106 still replacing 501.

@@ -64,8 +64,8 @@
 
     /// <summary>
     /// These are static and shared by every QuestPro. Each holds the ID of the last parsed quest
-    /// whose finish condition was 106, 107 or 108 respectively, and stays 0 if no such row was
-    /// seen.
+    /// whose finish condition was 106, 107 or 108 respectively. It is 0 if no such row was seen,
+    /// or if the quest it held was parsed again with a different finish condition.
     /// </summary>
     public static int mLunchQuestId;
     public static int mDinnerQuestId;
@@ -149,23 +149,36 @@
             tProgressDis = int.Parse(readNext.Trim());
 
             //三餐任务的内容完成
+            // This is reached only after all twenty-five columns parse, so a row that throws
+            // earlier never updates the statics. A later row with the same condition
+            // overwrites the earlier ID: if rows 501 and 502 both have condition 106,
+            // mLunchQuestId ends at 502. A row whose condition does not match clears a static
+            // only if that static holds the row's own ID, so other quests are left alone.
             if (tFinishCondition == 106)
             {
-                // This is reached only after all twenty-five columns parse, so a row that throws
-                // earlier never updates the statics. A later row with the same condition
-                // overwrites the earlier ID: if rows 501 and 502 both have condition 106,
-                // mLunchQuestId ends at 502.
                 mLunchQuestId = tId;
             }
-            // These are separate ifs, but at most one can match because tFinishCondition holds a
-            // single value.
+            else if (mLunchQuestId == tId)
+            {
+                mLunchQuestId = 0;
+            }
+            // The three checks stay separate: at most one records the ID, because
+            // tFinishCondition holds a single value, but the others may have to clear it.
             if (tFinishCondition == 107)
             {
                 mDinnerQuestId = tId;
             }
+            else if (mDinnerQuestId == tId)
+            {
+                mDinnerQuestId = 0;
+            }
             if (tFinishCondition == 108)
             {
                 mLateSnackQuestId = tId;
+            }
+            else if (mLateSnackQuestId == tId)
+            {
+                mLateSnackQuestId = 0;
             }
         }
         catch (Exception e)
